An auction listing that is no longer ongoing (for example one reached through the bid list after it has closed) still shows a countdown and an active bid button. Only ongoing auctions past their end time are treated as closed today. Closed auctions also still show the next-bid price, the latest bid plus the minimum step, as if another bid were possible. Every closed listing should hide the timer, disable bidding and show the actual latest bid.

The node decides whether an auction is over with one condition: the status equals `MarketplaceItemStatus.ONGOING` and the current unix timestamp is at or after `endDate`. Only that combination hides `timerRoot` and disables `placeBidButtonGroup`. Every other status falls into the else branch, which shows the timer and makes the button interactable. So a listing in any non-ongoing state gets a live-looking bid button, and its countdown is computed from an end time that has probably already passed. The node is filled from both the normal item list and the bid list. The bid list is the kind of list that probably holds auctions the player bid on that have since finished, so this case is realistic.

The price line has a related gap. When there is a valid latest bid, it always shows the latest bid plus `GetMinPriceDelta()`. That figure is the minimum next bid. It only makes sense while someone can still bid. For a closed auction it shows a price nobody bid.

The root fix is to decide once whether bidding is open: the status is ongoing and the current timestamp is strictly before the end timestamp. That single flag then drives both the price and the timer/button state. To do this, the timestamp reads move above the price block so the flag exists before the price is chosen. The second branch's condition then becomes the negation of that flag. I prefer this to adding an extra `status != ONGOING` clause to the existing timer condition. That would fix the button but leave the price logic computing "open" on its own, so the two rules could drift apart. The comments on both blocks describe the old rule and have to be rewritten.

Some cases to check. With an open auction, a latest bid of 100 and a step of 5, the price still reads 105, the timer shows and the button is enabled, exactly as today. With an ongoing auction whose end time has passed and a latest bid of 100, the button is disabled as today, but the price now reads 100 instead of 105. With a non-ongoing auction and a latest bid of 100, whatever its end time, today's code shows the timer, enables the button and reads 105. After the fix the timer is hidden, the button is dimmed to 0.8 and disabled, and the price reads 100. Listings without a valid bid still show `marketplaceItemRef.price` in every state, and the bid status text is unchanged. The boundary where the timestamp equals `endDate` counts as closed, the same as the existing `>=` comparison.

Tests should pin down three things. A non-ongoing listing is never interactable. The price for a closed auction with a bid equals the bid itself. An open auction still shows bid plus step. `DisplayBidScreen` needs no change, because the disabled canvas group already blocks the click.

@@ -41,16 +41,29 @@
         itemNameText.text = MarketplaceHelper.GetMarketplaceItemName(accountItemRef);
         sellerText.text = "Seller: " + marketplaceItemRef.AccountWallet.nickname;
         
-        // A latest bid counts only when it has a non-empty id. The price shown is then the latest
-        // bid plus the minimum step, so a bid of 100 with a step of 5 shows 105. Without a bid,
-        // the listing's own price is shown.
+        // Bidding is open only while the auction is ongoing and its end time has not passed.
+        long unixTimestamp = DateUtil.GetCurrentUnixTimestamp();
+        var endUnixTimestamp = marketplaceItemRef.endDate;
+        bool isBiddingOpen = marketplaceItemRef.status == (int)MarketplaceItemStatus.ONGOING && unixTimestamp < endUnixTimestamp;
+        
+        // A latest bid counts only when it has a non-empty id. While bidding is open, the price
+        // shown is the latest bid plus the minimum step, so a bid of 100 with a step of 5 shows 105.
+        // Once bidding is closed, the latest bid itself is shown, since no further bid can be
+        // placed. Without a bid, the listing's own price is shown.
         if (marketplaceItemRef.latestBid != null && marketplaceItemRef.latestBid.id != null && !marketplaceItemRef.latestBid.id.Equals(""))
         {
             bidStatusText.text = "[Latest Bid: " + marketplaceItemRef.latestBid.price.ToString() + " Gem by " + marketplaceItemRef.latestBid.AccountWallet.nickname + "]";
             
-            var minPriceDelta = AxieDatabaseHelper.GetMinPriceDelta();
-            var currentPrice = marketplaceItemRef.latestBid.price + minPriceDelta;
-            priceText.text = currentPrice.ToString();
+            if (isBiddingOpen)
+            {
+                var minPriceDelta = AxieDatabaseHelper.GetMinPriceDelta();
+                var currentPrice = marketplaceItemRef.latestBid.price + minPriceDelta;
+                priceText.text = currentPrice.ToString();
+            }
+            else
+            {
+                priceText.text = marketplaceItemRef.latestBid.price.ToString();
+            }
         }
         else
         {
@@ -59,11 +72,10 @@
         }
         
 
-        long unixTimestamp = DateUtil.GetCurrentUnixTimestamp();
-        var endUnixTimestamp = marketplaceItemRef.endDate;
-        // An ongoing auction whose end time has passed hides the timer and dims and disables the
-        // bid button. Any other status or time shows the timer and enables the button.
-        if (marketplaceItemRef.status == (int)MarketplaceItemStatus.ONGOING && unixTimestamp >= endUnixTimestamp)
+        // A closed auction, whether its end time has passed or it is no longer ongoing, hides the
+        // timer and dims and disables the bid button. Only an open auction shows the timer and
+        // enables the button.
+        if (!isBiddingOpen)
         {
             timerRoot.SetActive(false);
             placeBidButtonGroup.alpha = 0.8f;
